Participant cards on the search page are always laid out two to a row, with each image sized to fill about half the page. On a tablet or in landscape that gives very large images and few participants on screen. A caller should be able to choose how many cards go in a row, with images sized to match. Callers that choose nothing must keep today's two-per-row layout. A count below one should be rejected.

The number two is fixed in two separate spots. AddParticipants builds a row by adding one card, advancing i inside the loop body, and adding a second card if one is left. GetParticipantFrame then works out the image width as the main page width minus 50, divided by 2. The pairing and the sizing agree only because both assume the same count, so no caller can ask for a denser or looser layout. On a page 1000 wide, each square image comes out at 475, so a single row takes up most of a landscape screen.

I want the count to be an optional last argument of AddParticipants, defaulting to two, and passed on to GetParticipantFrame. The search page calls AddParticipants with just a container and an array, and that call keeps compiling and keeps its pairs. Picking the count automatically from the page width is tempting, but it would change what existing wide screens show without anyone asking for it. A bindable property on the view model would also work, but the count matters only while rows are being built, so an argument sits closer to its use.

The width formula needs some care. The 50 is really 25 for each of two cards, and it has to cover the frame padding of 5 on each side plus the gaps around the cards. If I kept 50 fixed and only changed the divisor, the allowance per card would shrink as the count grows, and a row of four or more could run past the page edge. Taking 25 per card keeps the allowance proportional. For a width of 400 and two cards it is still (400 - 50) / 2, which is 175. With four cards on a width of 1000 it becomes (1000 - 100) / 4, which is 225. If reading the width throws, the image stays 150 by 150 whatever the count.

For the rows, I step the outer loop by the count and let an inner loop fill each row until it reaches either the count or the end of the array. Five participants at the default still give [0,1], [2,3] and [4], while a count of three gives [0,1,2] and [3,4]. An empty array still adds nothing. A count of zero would leave the outer loop stuck at the same index, adding empty rows forever, so anything below one throws ArgumentOutOfRangeException before the container is touched. I set no upper limit: sixteen cards on a width of 400 leaves an image width of 0, but what is sensible depends on the screen, and the caller knows that better.

Tests should pin the default grouping for five participants, the grouping for three per row, a single card per row, and the exception for zero with the container left unchanged. Where a page width is available, the 175 result for 400 is worth checking too, since it shows that the default size has not moved. The comments that describe a fixed pair of cards need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Prepares the search page. On first appearance it loads all contests into a picker list headed by
- * an all-contests entry. It can also lay out participant cards two per row in a container passed
+ * an all-contests entry. It can also lay out participant cards in rows in a container passed
  * in by the caller. Each card shows the participant's image, contest name, final vote count and
  * name. Tapping the image opens that participant's page through the navigation stack taken from
  * the Search page, using one recognizer shared by all images.
@@ -165,17 +165,18 @@
         /// </summary>
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
 
-        private Frame GetParticipantFrame(ParticipantDTO participantDTO)
+        private Frame GetParticipantFrame(ParticipantDTO participantDTO, int cardsPerRow)
         {
             //get devices width
             double pWidth = 150;
             double height = 150;
-            // Card width is half of the main page width minus 50, so 400 gives 175, and the image
-            // is square. If reading the width throws, the image stays 150 by 150.
+            // Each card gets an equal share of the main page width, less 25 for padding and gaps,
+            // so 400 gives 175 with two cards per row. The image is square. If reading the width
+            // throws, the image stays 150 by 150.
             try
             {
                 pWidth = Xamarin.Forms.Application.Current.MainPage.Width;
-                pWidth = (pWidth - 50) / 2;
+                pWidth = (pWidth - 25 * cardsPerRow) / cardsPerRow;
                 height = pWidth;
             }
             catch
@@ -215,27 +216,26 @@
         }
 
         /// <summary>
-        /// Appends rows to the container, two cards per row, after any rows already there. With
-        /// five participants the rows are [0,1], [2,3] and [4]; an empty array adds nothing.
-        /// </summary>
-        public void AddParticipants(StackLayout participantListContainer, ParticipantDTO[] participantDTOs)
-        {
+        /// Appends rows to the container, cardsPerRow cards per row, after any rows already there.
+        /// With five participants and the default of two, the rows are [0,1], [2,3] and [4]; an
+        /// empty array adds nothing. A cardsPerRow below 1 is rejected.
+        /// </summary>
+        public void AddParticipants(StackLayout participantListContainer, ParticipantDTO[] participantDTOs, int cardsPerRow = 2)
+        {
+            if (cardsPerRow < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardsPerRow));
+            }
+
             if (participantDTOs.Length > 0)
             {
-                for (var i = 0; i < participantDTOs.Length; i++)
+                for (var i = 0; i < participantDTOs.Length; i += cardsPerRow)
                 {
                     var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
-                    if (i < participantDTOs.Length)
+                    // The last row is shorter when the participants do not fill it.
+                    for (var j = i; j < i + cardsPerRow && j < participantDTOs.Length; j++)
                     {
-                        stack.Children.Add(GetParticipantFrame(participantDTOs[i]));
-                    }
-                    // Moves i to the second card of the pair. The loop's own increment then moves
-                    // on to the next pair.
-                    i++;
-                    // Guards the second card when the count is odd.
-                    if (i < participantDTOs.Length)
-                    {
-                        stack.Children.Add(GetParticipantFrame(participantDTOs[i]));
+                        stack.Children.Add(GetParticipantFrame(participantDTOs[j], cardsPerRow));
                     }
                     participantListContainer.Children.Add(stack);
                 }
